Two kinds of change on the task tag completion link go missing. When the record's id changes, only `TaskTagCompletionTagId` is announced, so anything watching `UniqueNumber` keeps a stale number although the two are the same value. And when `CreateDate`, `UpdateDate` or `DeleteDate` is assigned the same clock time with a different `Kind`, the assignment is silently thrown away and the old `Kind` stays, which can shift the time on a later conversion. An id change should be announced under both names, and a date differing only in `Kind` should be stored and announced. Truly equal assignments must stay silent.

The model's contract is simple: a setter ignores a value equal to the stored one, and otherwise stores it and hands it to `OnPropertyChanged` together with the property name. That contract fails in two spots, and both come down to what counts as a change and who hears about it. I treat them as one problem, because in each case a reader of the model is left holding something that no longer matches what was assigned.

The first spot is the id. `UniqueNumber` has no storage of its own; its getter returns `TaskTagCompletionTagId` and its setter assigns it. The `TaskTagCompletionTagId` setter stores the value and calls `OnPropertyChanged` once, with its own name. So `UniqueNumber` takes on a new value on every id change, yet nothing in these lines ever says so. The comment beside `UniqueNumber` even records that the notice goes out under the other name.

Take a new record whose id is null, and assign `UniqueNumber = 5`, as code that works against the base type probably does after a save. Today the comparison of 5 with null is false, 5 is stored, and one notice goes out, for `TaskTagCompletionTagId`. A listener that filters on `UniqueNumber` hears nothing and goes on showing an empty number, even though it was `UniqueNumber` that was assigned. With the new lines the same assignment gives two notices, first `TaskTagCompletionTagId` and then `UniqueNumber`, both carrying 5.

I put the second notice in the `TaskTagCompletionTagId` setter and not in the `UniqueNumber` setter. The latter looks like the natural home, but it would miss every write made directly to the id, and it would also need its own equality check to stay quiet when nothing changes. The id setter is the single point every write passes through, and its early return already sits above the notice. Assigning 5 to a record that holds 5 therefore stays silent under both names, whichever property is used.

The order matters slightly. The existing notice stays first, so a listener that reacts to the id sees it exactly when it does now, and the extra one follows. Both calls have the same shape, a nullable int and a name, so the inherited method is used just as before. The base class could already do something of its own for `UniqueNumber`; I think that unlikely, but it is worth checking, and the worst outcome would be a repeated notice with the same value.

The second spot is the dates. `CreateDate`, `UpdateDate` and `DeleteDate` guard with `value == _createDate` and its two counterparts. Equality on `DateTime` compares ticks and ignores `Kind`. The comment in the `CreateDate` setter describes this as raising nothing, but the effect goes further: the return comes before the assignment, so the new value is not stored either. The caller assigns one value and reads back another.

Say `CreateDate` holds 1 March 2024 09:00 with `DateTimeKind.Unspecified`, and a caller that knows the time is UTC assigns `DateTime.SpecifyKind(date, DateTimeKind.Utc)`. The ticks match, the guard is true, the setter returns, and `CreateDate.Value.Kind` is still `Unspecified`. `ToUniversalTime` treats an unspecified value as local, so on a machine two hours ahead of UTC the result is 07:00 instead of 09:00. With the new guard the kinds differ, the value is stored, a `CreateDate` notice goes out, and the conversion leaves 09:00 alone.

For the comparison I want one small private static method shared by the three setters. Writing the test out inline would mean repeating null handling three times, and a slip in one copy would be hard to spot. The method first deals with missing values: if either side is null, the two are the same only when both are null. Otherwise it requires equal ticks and equal `Kind`. Clearing a date and setting one for the first time therefore behave as they do under the present lifted comparison.

I considered normalising incoming dates to UTC in the setters and leaving `==` in place. That would change what callers read back for ordinary assignments, and it would force a guess about unspecified times, which this model has no basis for making. Comparing the results of `ToBinary` is another route, but for local times that encoding depends on the machine's time zone, which is a needless complication. Comparing `Ticks` and `Kind` says precisely what is meant.

Dropping the guard from the date setters altogether would also store every value, but then reloading an unchanged record would announce three date changes that never happened. The early return is worth keeping; only its idea of equality is too loose.

There is a consequence in the other direction. If a stored UTC date is assigned the same ticks with `Unspecified`, that now counts as a change too and replaces the stored `Kind`. An input control that writes its value back without a kind would do this, and whether any is bound to these dates still has to be checked. I accept it, because a property should return what was last assigned, and making one kind win over another would hide a rule inside a plain setter.

Some comments become untrue and need to follow the behaviour. The opening description should say what equality means for dates and that an id change is announced under two names. The remark in the `CreateDate` setter and the one inside `UniqueNumber` both describe the old outcome, so they have to be reworded. The `UniqueNumber` accessors themselves need no change, since reading and writing through the id is the right arrangement.

Tests should record the names that are announced, probably through the change event the base class raises. For the id: null to 5 through either property gives both names in order, and a repeated 5 gives none. For each of the three dates: the same ticks with a new `Kind` is stored and announced once, the same ticks with the same `Kind` is silent, null onto null is silent, and a move between null and a value is announced. Running the date cases against all three properties matters, because each setter passes its own field to the shared comparison and a mix-up there would otherwise go unseen.

@@ -2,9 +2,12 @@
  * Holds one link between a task tag and the task tag that is generated when it completes, together
  * with audit and concurrency fields, as an entity model. Every setter returns early when the
  * incoming value equals the stored one; otherwise it stores the value and passes it, with the
- * property name, to the inherited OnPropertyChanged. UniqueNumber and RowVersion override
+ * property name, to the inherited OnPropertyChanged. The three date setters treat two dates as
+ * equal only when both the ticks and the Kind agree, so a date that is re-assigned with a corrected
+ * Kind is stored and announced like any other change. UniqueNumber and RowVersion override
  * EntityModelBase members, and UniqueNumber reads and writes through TaskTagCompletionTagId rather
- * than through a field of its own. Validation requires the two tag ids and the Required flag, and
+ * than through a field of its own. A change of that id is therefore announced twice, once under
+ * each of the two names. Validation requires the two tag ids and the Required flag, and
  * it caps the three user-name properties at 60 characters.
  */
 using System;
@@ -87,6 +90,9 @@
 				if (value == _taskTagCompletionTagId) return;
 				_taskTagCompletionTagId = value;
 				OnPropertyChanged(value, nameof(TaskTagCompletionTagId));
+				// UniqueNumber returns this same value, so it has changed as well. Announcing it
+				// here covers writes made through either property.
+				OnPropertyChanged(value, nameof(UniqueNumber));
 			}
 		}
 
@@ -164,9 +170,9 @@
 			get { return _createDate; }
 			set
 			{
-				// DateTime equality compares ticks only, so re-assigning the same instant with a
-				// different Kind raises nothing.
-				if (value == _createDate) return;
+				// DateTime equality compares ticks only and would discard a value that differs just
+				// in its Kind, so the comparison here takes the Kind into account.
+				if (IsSameTicksAndKind(value, _createDate)) return;
 				_createDate = value;
 				OnPropertyChanged(value, nameof(CreateDate));
 			}
@@ -193,7 +199,8 @@
 			get { return _updateDate; }
 			set
 			{
-				if (value == _updateDate) return;
+				// As for CreateDate, a different Kind alone is a change.
+				if (IsSameTicksAndKind(value, _updateDate)) return;
 				_updateDate = value;
 				OnPropertyChanged(value, nameof(UpdateDate));
 			}
@@ -220,7 +227,8 @@
 			get { return _deleteDate; }
 			set
 			{
-				if (value == _deleteDate) return;
+				// As for CreateDate, a different Kind alone is a change.
+				if (IsSameTicksAndKind(value, _deleteDate)) return;
 				_deleteDate = value;
 				OnPropertyChanged(value, nameof(DeleteDate));
 			}
@@ -245,9 +253,11 @@
 		// This is the internal unique number representation
 		public override int? UniqueNumber
 		{
-			// Reading returns TaskTagCompletionTagId and writing goes through that setter, so the
-			// notice is raised under the name TaskTagCompletionTagId rather than UniqueNumber. For
-			// example, setting UniqueNumber to 5 on a record that already holds 5 raises nothing.
+			// Reading returns TaskTagCompletionTagId and writing goes through that setter, which
+			// raises the notice under the name TaskTagCompletionTagId first and then under
+			// UniqueNumber. Nothing is raised here, since that would repeat the second notice. For
+			// example, setting UniqueNumber to 5 on a record that already holds 5 raises nothing,
+			// and setting it to 5 on a new record raises one notice under each name.
 			get { return TaskTagCompletionTagId; }
 			set { TaskTagCompletionTagId = value; }
 		}
@@ -259,5 +269,23 @@
 		public static string EntityName => "TaskTagCompletionTag";
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Decides whether a date setter may ignore an incoming value. Two dates are the same when
+		/// both are null, or when both are set and agree in ticks and in Kind. No conversion between
+		/// kinds takes place, so 09:00 unspecified and 09:00 UTC are different values.
+		/// </summary>
+		private static bool IsSameTicksAndKind(DateTime? first, DateTime? second)
+		{
+			// With a null on either side, the two are the same only if both are null.
+			if (!first.HasValue || !second.HasValue) return first.HasValue == second.HasValue;
+
+			return first.Value.Ticks == second.Value.Ticks
+				&& first.Value.Kind == second.Value.Kind;
+		}
+
+		#endregion
+
 	}
 }
